The receipt number check reports "Expected receipt-number is missing" even when a receipt's number is lower than the expected one, so a journal that jumps backwards looks like one with a gap. Report backward jumps with their own error text, for normal and training receipts, so auditors look for the right fault.

Both error paths for a number that does not fit the sequence use one text each: "Expected receipt-number is missing" for the main sequence and "Expected receipt-number is missing (training)" for the training counter. Neither looks at the direction of the deviation. A number above the expected one means that something was skipped, and the text fits. A number below it means the sequence went backwards, probably through a duplicate or a wrong row order, and then "missing" sends the reader looking for a receipt that may not be absent at all.

Take an expected number of 4. A normal receipt numbered 7 gives "Expected receipt-number is missing", which is right and should stay. A normal receipt numbered 2 that reaches the same call gives the same text today; I want it to give "Receipt-number is lower than expected". For training receipts the same split applies against oldReceiptNumberTraining: with that counter at 4 and a mismatch found, number 2 should give "Receipt-number is lower than expected (training)", while 7 keeps the present text.

I compare current with the counter that belongs to each path, since the training range is separate from the main one. I keep the texts fixed instead of writing the numbers into them: details already goes along with every error, and constant texts are easier to group or filter. Both cases remain errors, with the same details, origin and receiptRow, because a step back is no less serious than a gap. In the training path HasValueMissmatch still decides whether there is an error at all; I only choose the text afterwards, so equality with the counter falls to the existing wording.

The header comment lists the possible outcomes for a row, so it needs the new one. A test should pin down one number above and one below the expected value for each of the two paths, checking the exact text and that exactly one error is raised for the row. Anything that matches on the old text to find backward jumps would have to be adapted; whether such code exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Walks the receipt table in row order and checks that receipt numbers run 1, 2, 3, … without
- * gaps. Each row is reported as expected, missing, repeated, reset, unset or not starting at 1.
+ * gaps. Each row is reported as expected, missing, lower than expected, repeated, reset, unset or
+ * not starting at 1.
  * Three counters carry state from row to row: the next expected number, the previous row's number,
  * and a separate expected number for training receipts. Training rows that do not fit the main
  * sequence are checked against their own counter and skip the update of the main counters.
@@ -115,7 +116,10 @@
 
                                     if (details.HasValueMissmatch())
                                     {
-                                        string errorMessage = "Expected receipt-number is missing (training)";
+                                        // A number below the training counter is a step back, not a gap.
+                                        string errorMessage = current < oldReceiptNumberTraining
+                                            ? "Receipt-number is lower than expected (training)"
+                                            : "Expected receipt-number is missing (training)";
                                         AddValidationError(errorMessage, details, origin, receiptRow);
                                     }
                                     else
@@ -127,7 +131,16 @@
                                     continue;
                                 }
 
-                                AddValidationError("Expected receipt-number is missing", details, origin, receiptRow);
+                                // Only a number above the expected one leaves a gap. A lower number
+                                // means that the sequence went backwards.
+                                if (current < actual)
+                                {
+                                    AddValidationError("Receipt-number is lower than expected", details, origin, receiptRow);
+                                }
+                                else
+                                {
+                                    AddValidationError("Expected receipt-number is missing", details, origin, receiptRow);
+                                }
                             }
                         }
                         else
